The setup of the CMMB EVM measurement parameters spells out the same assignments by hand for every boolean and integer parameter. A dropped line is easy to miss, and a parameter that stays out of state save/recall shows it only by a missing assignment, so nobody can tell intent from oversight. Rework the setup of the boolean parameters, and of the integer parameters with fixed limits, so that the common steps exist once and each parameter states outright whether it is saved. Keys, display names, ranges, defaults, step sizes, save/recall membership and SCPI commands must all stay as they are.

The setup method configures each parameter by writing its properties one after another. For a boolean that means the key, usually a display name, the default, a copy of the default into the value, and usually a save/recall type. Ten booleans go through this sequence, and five integers with literal limits go through a longer one with a minimum and maximum. The interesting facts, such as a default of true or an upper limit of 38, are scattered among assignments that are the same every time.

The real trouble is what absence means. m_SyncTrigFlag has no SaveRecallType assignment, and neither does m_NumDemodSymbols, while their neighbours do. Nothing at those two spots says that this is meant. Only a comment near the top of the method lists the five parameters that are left out, and it sits far from most of them. Anyone adding a parameter by copying a block can lose that last assignment, and the code still compiles and looks ordinary.

Losing the copy from DefaultValue into Value is just as quiet. The parameter then starts at whatever value its object holds on creation, which may or may not match the configured default. For m_SampleRateState or m_FrameTracking, whose default is true, a fresh boolean would probably begin at false. Today every block has the copy, so this is a hazard of the form and not a present fault, but it is a good reason to write that step only once.

I therefore want one routine for booleans and one for integers, each taking the facts that differ and performing the fixed sequence. ConfigureBoolean takes the parameter, key, display name, default and a saveWithState flag. ConfigureInteger adds the two limits. The flag has no default, so every call has to answer the save/recall question. That turns the missing line into a visible saveWithState: false on the two parameters of these kinds that stay out.

I pass the limits, defaults and the flag as named arguments. A call ending in a bare false, false would swap one unreadable form for another, and for the integers a row of three numbers invites transposition. With the names in place, the time-slot length reads as a minimum of 1, a maximum of 39 and a default of 1, which is easy to check at a glance.

Display names need care. The two IF gain booleans and m_ResetPeriod_Count never assign DisplayName. If the shared code wrote a null there, it could override whatever the parameter shows when none is set, perhaps the key. So a null argument means the property is not touched at all, which is exactly what happens now. The odd display text "m_SyncTrigFlag" also stays, because this work is not meant to alter any text.

Save/recall gets the same treatment. When saveWithState is false the routine leaves SaveRecallType alone and does not assign some value meaning none. I only know the State member from this code, and the type's initial setting is what those parameters rely on today. Bringing m_SyncTrigFlag or m_NumDemodSymbols into save/recall would change what a stored state contains, so that is not something to slip in here.

Four of the five integers also share step sizes: RpgProvider moves by 1.0 and StepProvider by 5.0. ConfigureSteppedInteger calls ConfigureInteger and then attaches a fresh pair of ConstantStepProvider objects. m_ResetPeriod_Count has no step providers, so it uses the plain routine. I create new providers on each call because each parameter has its own pair now, and sharing instances would be a needless change.

Take m_SLCHIndex as an example. At present it ends up with the key "SLCH Number", the display name "SLCH Index", limits 0 and 38, default and value 0, steps of 1 and 5, and State save/recall. The new call passes those same values and the parameter ends up identical, so one step from 0 still reaches 5. The only difference is that SaveRecallType is assigned before the step providers instead of after them. These are independent settings, so I expect no effect from that.

For a boolean, m_IfGainAutoMan now gets the key "IFGainAuto", a default and value of true, and State, with no display name. Through the routine it receives the same three facts plus null for the name, so DisplayName is again never written. m_SyncTrigFlag gets false for both its default and its value and no save/recall type, before and after alike.

Within the integer routine I keep the order the blocks use: minimum, maximum, default, then value. If the setters check or clamp against the limits, which is probable for a ranged parameter, setting the default first could be judged against limits that are not in place yet. m_TimeSlotStart shows why this is worth preserving, since its default of 1 sits inside 0 to 39 and should be accepted only after that range exists.

I leave the other kinds of parameter written out. m_MERDiffLimit is a double with no save/recall, and the enums carry member lists that would not get shorter. The phase-noise option takes its range from the LO mapping, so it is not a fixed-limit integer and stays where its explanation is. Reaching for a generic routine over every parameter interface would need a common base type whose shape I would have to guess.

The comments have to follow the code. The remark that every parameter sets its default and then copies it now describes both the shared routines and the blocks still in place, so it should say so. The list of the five unsaved parameters stays, because three of them are still configured without a routine. Notes on particular ranges and on the "slots" suffix remain next to the calls they explain. The suffix itself stays a separate assignment, since only m_TimeSlotLen has one.

The constructor is untouched, so the measurement keeps building this object with itself and its data dictionary exactly as it does now. A useful test would build the factory and pin down key, display name, limits, default, value and save/recall type for all fifteen parameters, including the untouched DisplayName on the IF gain pair and the absence of State on m_SyncTrigFlag and m_NumDemodSymbols. Checking both step sizes on the four stepped integers would cover the rest.

@@ -80,15 +80,13 @@
             var dictionary = data.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
             
             //Initialize all DataObjects
-            m_needSaveRawData.Key = "NeedSaveRawData"; 
-            m_needSaveRawData.DisplayName = "NeedSaveRawData";
-            m_needSaveRawData.DefaultValue = false; 
-            // Every parameter follows this pattern: set DefaultValue first, then copy it into
-            // Value, so each starts at its default.
-            m_needSaveRawData.Value = m_needSaveRawData.DefaultValue;
-            // Parameters marked SaveRecallType.State take part in state save/recall. Five are not
-            // marked: MERDiffLimit, SyncTrigFlag, NumDemodSymbols, PhNoiseOpt and InfoBw.
-            m_needSaveRawData.SaveRecallType = SaveRecallType.State;
+            // Boolean parameters and the integer parameters with fixed limits go through the
+            // Configure helpers below; the others are written out in place. Both ways set
+            // DefaultValue first and then copy it into Value, so each starts at its default.
+            // Five parameters take no part in state save/recall: MERDiffLimit, SyncTrigFlag,
+            // NumDemodSymbols, PhNoiseOpt and InfoBw.
+            ConfigureBoolean(m_needSaveRawData, "NeedSaveRawData", "NeedSaveRawData",
+                defaultValue: false, saveWithState: true);
 
             m_MERDiffLimit.Key = "MERDiffLimit";
             // The range is 0 to 30 with a default of 5.0. This value has no display name, so only
@@ -106,18 +104,12 @@
             // delegate. This needs m_meas to be set, which is why the constructor assigns it
             // first.
             m_SyncTrig.CallbackDelegate = (System.Action)m_meas.SyncTrig;
-            m_SyncTrigFlag.Key = "SyncTrigFlag"; 
-            m_SyncTrigFlag.DisplayName = "m_SyncTrigFlag";
-            m_SyncTrigFlag.DefaultValue = false; 
-            m_SyncTrigFlag.Value = m_SyncTrigFlag.DefaultValue;
-
-            m_ResetPeriod_Count.Key = "ResetPeriod_Count";
+            ConfigureBoolean(m_SyncTrigFlag, "SyncTrigFlag", "m_SyncTrigFlag",
+                defaultValue: false, saveWithState: false);
+
             // The range is 0 to 10 with a default of 0, the bottom of the range.
-            m_ResetPeriod_Count.MinValue = 0; 
-            m_ResetPeriod_Count.MaxValue = 10; 
-            m_ResetPeriod_Count.DefaultValue = 0; 
-            m_ResetPeriod_Count.Value = m_ResetPeriod_Count.DefaultValue;
-            m_ResetPeriod_Count.SaveRecallType = SaveRecallType.State;
+            ConfigureInteger(m_ResetPeriod_Count, "ResetPeriod_Count", null,
+                minValue: 0, maxValue: 10, defaultValue: 0, saveWithState: true);
 
             m_EVMMeasType.Key = "EVM Meas Type";
             // The three measurement types are given the indices 1, 2 and 3. The other enum
@@ -140,17 +132,10 @@
 
             // The key and the display name differ. The key is "SLCH Number" and the display name
             // is "SLCH Index".
-            m_SLCHIndex.Key = "SLCH Number"; 
-            m_SLCHIndex.DisplayName = "SLCH Index";
-            m_SLCHIndex.MinValue = 0; 
             // The index runs from 0 to 38, which is 39 values. RpgProvider moves it by 1 and
             // StepProvider by 5, so one step from 0 reaches 5.
-            m_SLCHIndex.MaxValue = 38; 
-            m_SLCHIndex.DefaultValue = 0; 
-            m_SLCHIndex.Value = m_SLCHIndex.DefaultValue;
-            m_SLCHIndex.RpgProvider = new ConstantStepProvider(1.0);
-            m_SLCHIndex.StepProvider = new ConstantStepProvider(5.0);
-            m_SLCHIndex.SaveRecallType = SaveRecallType.State;
+            ConfigureSteppedInteger(m_SLCHIndex, "SLCH Number", "SLCH Index",
+                minValue: 0, maxValue: 38, defaultValue: 0, saveWithState: true);
 
             // These are the same three modulation members as m_ModType, with the same default of
             // QPSK. The two are separate parameter objects with separate keys.
@@ -162,30 +147,16 @@
             m_PLCHModTypeDet.Value = m_PLCHModTypeDet.DefaultValue;
             m_PLCHModTypeDet.SaveRecallType = SaveRecallType.State;
 
-            m_TimeSlotStart.Key = "Time Slot Start"; 
-            m_TimeSlotStart.DisplayName = "Start Timeslot";
-            m_TimeSlotStart.MinValue = 0; 
             // The start ranges from 0 to 39, but its default is 1, not the minimum.
-            m_TimeSlotStart.MaxValue = 39; 
-            m_TimeSlotStart.DefaultValue = 1; 
-            m_TimeSlotStart.Value = m_TimeSlotStart.DefaultValue;
-            m_TimeSlotStart.RpgProvider = new ConstantStepProvider(1.0);
-            m_TimeSlotStart.StepProvider = new ConstantStepProvider(5.0);
-            m_TimeSlotStart.SaveRecallType = SaveRecallType.State;
-
-            m_TimeSlotLen.Key = "Time Slot Len"; 
-            m_TimeSlotLen.DisplayName = "Meas Timeslots";
+            ConfigureSteppedInteger(m_TimeSlotStart, "Time Slot Start", "Start Timeslot",
+                minValue: 0, maxValue: 39, defaultValue: 1, saveWithState: true);
+
             // The length ranges from 1 to 39 and its default is 1. Start and length are each
             // checked only against their own range here.
-            m_TimeSlotLen.MinValue = 1; 
-            m_TimeSlotLen.MaxValue = 39; 
-            m_TimeSlotLen.DefaultValue = 1; 
-            m_TimeSlotLen.Value = m_TimeSlotLen.DefaultValue;
-            m_TimeSlotLen.RpgProvider = new ConstantStepProvider(1.0);
-            m_TimeSlotLen.StepProvider = new ConstantStepProvider(5.0);
+            ConfigureSteppedInteger(m_TimeSlotLen, "Time Slot Len", "Meas Timeslots",
+                minValue: 1, maxValue: 39, defaultValue: 1, saveWithState: true);
             // This suffix labels the count in the display, for example "3 slots".
             m_TimeSlotLen.FormattedValueSuffix = "slots";
-            m_TimeSlotLen.SaveRecallType = SaveRecallType.State;
 
             m_ModType.Key = "ModType";
             m_ModType.Members.Add(new EnumMemberInfo(enumModType.BPSK, "BPSK", "BPSK", 0, true, true));
@@ -204,16 +175,10 @@
             m_EVMRef.Value = m_EVMRef.DefaultValue;
             m_EVMRef.SaveRecallType = SaveRecallType.State;
 
-            m_NumDemodSymbols.Key = "NumDemodSymbols"; 
-            m_NumDemodSymbols.DisplayName = "Demod Symbol Number";
             // The range is 4 to 53 and the default is the minimum, 4. The same 1 and 5 step sizes
             // apply as for the index parameters.
-            m_NumDemodSymbols.MinValue = 4; 
-            m_NumDemodSymbols.MaxValue = 53; 
-            m_NumDemodSymbols.DefaultValue = 4; 
-            m_NumDemodSymbols.Value = m_NumDemodSymbols.DefaultValue;
-            m_NumDemodSymbols.RpgProvider = new ConstantStepProvider(1.0);
-            m_NumDemodSymbols.StepProvider = new ConstantStepProvider(5.0);
+            ConfigureSteppedInteger(m_NumDemodSymbols, "NumDemodSymbols", "Demod Symbol Number",
+                minValue: 4, maxValue: 53, defaultValue: 4, saveWithState: false);
 
             m_MirrorSpecFlag.Key = "MirrorSpectrum"; 
             m_MirrorSpecFlag.Members.Add(new EnumMemberInfo(SpectrumEnum.Normal, "Normal", "NORMal", 0, true, true));
@@ -237,25 +202,16 @@
             m_SampleRate.StepProvider = new ConstantStepProvider(5.0);
             m_SampleRate.SaveRecallType = SaveRecallType.State;
 
-            m_SampleRateState.Key = "Sample Rate State"; 
-            m_SampleRateState.DisplayName = "Clock Rate State";
             // This boolean defaults to true. SetScpis binds it to the CLKRate:AUTO path, separate
             // from the rate value itself.
-            m_SampleRateState.DefaultValue = true; 
-            m_SampleRateState.Value = m_SampleRateState.DefaultValue;
-            m_SampleRateState.SaveRecallType = SaveRecallType.State;
-
-            m_OutofBandFilteringFlag.Key = "OutofBandFilteringFlag"; 
-            m_OutofBandFilteringFlag.DisplayName = "OutofBandFilteringFlag";
-            m_OutofBandFilteringFlag.DefaultValue = false; 
-            m_OutofBandFilteringFlag.Value = m_OutofBandFilteringFlag.DefaultValue;
-            m_OutofBandFilteringFlag.SaveRecallType = SaveRecallType.State;
-
-            m_Equalization.Key = "Equalization"; 
-            m_Equalization.DisplayName = "Equalization";
-            m_Equalization.DefaultValue = false; 
-            m_Equalization.Value = m_Equalization.DefaultValue;
-            m_Equalization.SaveRecallType = SaveRecallType.State;
+            ConfigureBoolean(m_SampleRateState, "Sample Rate State", "Clock Rate State",
+                defaultValue: true, saveWithState: true);
+
+            ConfigureBoolean(m_OutofBandFilteringFlag, "OutofBandFilteringFlag", "OutofBandFilteringFlag",
+                defaultValue: false, saveWithState: true);
+
+            ConfigureBoolean(m_Equalization, "Equalization", "Equalization",
+                defaultValue: false, saveWithState: true);
 
             m_MERLimit.Key = "MERLimit"; 
             m_MERLimit.DisplayName = "MER Limit";
@@ -272,19 +228,13 @@
             m_MERLimit.Accuracy = AccuracyFactory.Fixed(1);
             m_MERLimit.SaveRecallType = SaveRecallType.State;
 
-            m_MERLimitState.Key = "MERLimitState"; 
-            m_MERLimitState.DisplayName = "MER Limit State";
             // This defaults to true. SetScpis binds it to the MERLimit:AUTO path, next to the
             // limit value.
-            m_MERLimitState.DefaultValue = true; 
-            m_MERLimitState.Value = m_MERLimitState.DefaultValue;
-            m_MERLimitState.SaveRecallType = SaveRecallType.State;
-
-            m_DetcTrigDelay.Key = "DetcTrigDelay";
-            m_DetcTrigDelay.DisplayName = "DetcTrigDelay";
-            m_DetcTrigDelay.DefaultValue = true; 
-            m_DetcTrigDelay.Value = m_DetcTrigDelay.DefaultValue;
-            m_DetcTrigDelay.SaveRecallType = SaveRecallType.State;
+            ConfigureBoolean(m_MERLimitState, "MERLimitState", "MER Limit State",
+                defaultValue: true, saveWithState: true);
+
+            ConfigureBoolean(m_DetcTrigDelay, "DetcTrigDelay", "DetcTrigDelay",
+                defaultValue: true, saveWithState: true);
 
             m_FFTStartPos.Key = "FFTStartPos";
             // There are nine members, from 0/8 to 8/8 of the cyclic prefix, and each index equals
@@ -302,23 +252,16 @@
             m_FFTStartPos.Value = m_FFTStartPos.DefaultValue;
             m_FFTStartPos.SaveRecallType = SaveRecallType.State;
 
-            m_FrameTracking.Key = "FrameTracking";
-            m_FrameTracking.DisplayName = "FrameTracking";
-            m_FrameTracking.DefaultValue = true; 
-            m_FrameTracking.Value = m_FrameTracking.DefaultValue;
-            m_FrameTracking.SaveRecallType = SaveRecallType.State;
+            ConfigureBoolean(m_FrameTracking, "FrameTracking", "FrameTracking",
+                defaultValue: true, saveWithState: true);
 
             // The two IF gain booleans have no display names. The automatic flag defaults to true
             // and the on/off flag to false.
-            m_IfGainAutoMan.Key = "IFGainAuto"; 
-            m_IfGainAutoMan.DefaultValue = true; 
-            m_IfGainAutoMan.Value = m_IfGainAutoMan.DefaultValue;
-            m_IfGainAutoMan.SaveRecallType = SaveRecallType.State;
-
-            m_IfGainOnOff.Key = "IFGain"; 
-            m_IfGainOnOff.DefaultValue = false; 
-            m_IfGainOnOff.Value = m_IfGainOnOff.DefaultValue;
-            m_IfGainOnOff.SaveRecallType = SaveRecallType.State;
+            ConfigureBoolean(m_IfGainAutoMan, "IFGainAuto", null,
+                defaultValue: true, saveWithState: true);
+
+            ConfigureBoolean(m_IfGainOnOff, "IFGain", null,
+                defaultValue: false, saveWithState: true);
 
             // The LO mapping decides the phase-noise option range. With spur avoidance the range
             // is 1 to 5, and without it 1 to 3.
@@ -341,6 +284,59 @@
             m_InfoBw.RpgTicksPerRevolution = 24;
         }
 
+
+        /// <summary>
+        /// Sets up a boolean parameter and starts it at its default. A null display name leaves
+        /// DisplayName untouched, and SaveRecallType is assigned only when saveWithState is true.
+        /// </summary>
+        private static void ConfigureBoolean(IBooleanParameter parameter, string key, string displayName,
+            bool defaultValue, bool saveWithState)
+        {
+            parameter.Key = key;
+            if (displayName != null)
+            {
+                parameter.DisplayName = displayName;
+            }
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            if (saveWithState)
+            {
+                parameter.SaveRecallType = SaveRecallType.State;
+            }
+        }
+
+        /// <summary>
+        /// Sets up an integer parameter in the same way. The limits are assigned before the
+        /// default, so the default and the value are set with the range already in place.
+        /// </summary>
+        private static void ConfigureInteger(IIntParameter parameter, string key, string displayName,
+            int minValue, int maxValue, int defaultValue, bool saveWithState)
+        {
+            parameter.Key = key;
+            if (displayName != null)
+            {
+                parameter.DisplayName = displayName;
+            }
+            parameter.MinValue = minValue;
+            parameter.MaxValue = maxValue;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            if (saveWithState)
+            {
+                parameter.SaveRecallType = SaveRecallType.State;
+            }
+        }
+
+        /// <summary>
+        /// Sets up an integer parameter that RpgProvider moves by 1 and StepProvider by 5.
+        /// </summary>
+        private static void ConfigureSteppedInteger(IIntParameter parameter, string key, string displayName,
+            int minValue, int maxValue, int defaultValue, bool saveWithState)
+        {
+            ConfigureInteger(parameter, key, displayName, minValue, maxValue, defaultValue, saveWithState);
+            parameter.RpgProvider = new ConstantStepProvider(1.0);
+            parameter.StepProvider = new ConstantStepProvider(5.0);
+        }
 
         void SetScpis()
         {
